XML files that use namespaces cannot be read properly through these helpers. When a file declares a default namespace, every child asked for by its plain tag name looks absent, so settings silently come back empty, false or zero. A prefixed child, attribute or XPath name throws even though the file declares the prefix.

Names should be understood as the file writes them. Children in no namespace still win, plain attribute names and unprefixed XPath steps keep their meaning, and an XPath with an undeclared prefix still fails. A child or attribute name with an undeclared prefix should read as absent instead of throwing.

The child lookup passes the caller's string straight to `elem.Element(elemName)`. The string is converted implicitly to an `XName`, and a plain string such as "Port" converts to a name in no namespace. LINQ to XML compares the full name, namespace included, so a child that inherits a default namespace never equals it. Nothing throws; the child simply looks missing, which is the worst kind of failure for a settings reader.

Take `<cfg xmlns="urn:demo"><Port>8080</Port></cfg>` and ask the `cfg` element for "Port". Today `elem.Element("Port")` gives null, so the method falls past its null check and the stored 8080 is lost. The header comment says the typed child readers all go through `ChildElemString`, so an integer read of the same child probably ends up as 0, which looks like a real setting.

The prefixed case fails differently. The conversion to `XName` validates the local name, and a colon is not allowed there, so asking for an attribute as "xml:lang" raises an `XmlException` before any attribute is looked at. That holds for `AttrString` and for both lookups in `SameAttrValue`, and also for a prefixed child name. The only form that works is the expanded one with the URI in braces, which nobody reads off the file.

The two XPath finders share the cause from another side. They call `XPathSelectElements` with just the expression, so the evaluator has no table of prefixes. Given `<cfg xmlns:n="urn:net"><n:Host>alpha</n:Host></cfg>` and the path "/cfg/n:Host", the evaluator raises an `XPathException` because `n` means nothing to it, although the root element declares it.

The rule I want is that a name means what it would mean if written as a tag or attribute at that spot in the file. For a prefixed name, the prefix is resolved with `GetNamespaceOfPrefix`. For an unprefixed child name, the default namespace in scope applies, which `GetDefaultNamespace` supplies. For an unprefixed attribute name, XML says the default namespace does not apply, so it must stay in no namespace. `ResolveName` takes that last choice as a parameter, which lets children and attributes share the rest.

A tempting shortcut is to compare only `Name.LocalName` and ignore namespaces. I reject it because it would merge children that the file keeps apart: a `Name` from one vocabulary and an `x:Name` from another would become interchangeable, and the answer would depend on their order. Another shortcut is to reuse the parent's own namespace for plain child names. That goes wrong when the parent carries a prefix while its children sit in a different default namespace, so the declared default is the better source.

Compatibility decides the order of the search. For a name without a prefix, `FindChild` first makes exactly the call that is made today and returns its result when there is one. Only when that finds nothing does it go over the children again and compare each against the name as written. So any child that is found now is still the one returned, even if a sibling in the default namespace has the same local name and comes earlier.

In that second pass I resolve the name against each child, not against the parent. A child may declare its own prefix or default namespace on its own tag, as in `<cfg><Port xmlns="urn:demo">8080</Port></cfg>`, and the parent knows nothing of that declaration. Asking the child covers both inherited and local declarations. It costs a walk up the ancestors per child, but only for prefixed names or when the plain lookup has already failed, and I accept that.

Expanded names need care, because a URI in braces usually holds a colon. `HasPrefix` therefore refuses anything that starts with a brace, and `ResolveName` leaves such names to the ordinary conversion. A null name also passes through as a null `XName`, which equals no child and no attribute, so it still finds nothing. A colon in first position does not count as a prefix, so such a string still meets the normal name validation.

An undeclared prefix on a child or attribute name is a visible change: `ResolveName` returns null and the node reads as absent. I think that fits the readers, since the header comment says missing nodes become empty values instead of throwing. A file that never declares `xsi` cannot contain an `xsi:type` attribute, so an empty string is the true answer. For XPath I leave the exception in place, because there the evaluator itself rejects the expression, and hiding that would also hide misspelt prefixes.

For XPath, the resolver has to come from an element. A document node has no declarations of its own, so `NamespacesInScope` uses the root element for a document, the element itself for an element, and the parent for any other node. An `XPathNavigator` placed on that element already implements `IXmlNamespaceResolver`, so I need no hand-filled namespace manager. Where no element exists the resolver is null, which is equivalent to the overload used today. The one new import is `System.Xml`, for the interface type.

XPath has two limits. XPath 1.0 defines an unprefixed step as no namespace, and supplying a resolver does not alter that, so "/cfg/Port" still finds nothing in the default-namespace example. Rewriting expressions to get around this would be fragile and could change results for paths that work today. Also, a prefix declared only further down than the starting element is not in scope there and still raises the exception.

With the new lines, the first example finds no plain "Port", then resolves it on the child to the name in `urn:demo`, matches, and returns "8080". An element carrying `xml:lang="en"` gives "en" from `AttrString`, since the `xml` prefix is always bound. The path "/cfg/n:Host" returns the `Host` element with the text alpha. In `SameAttrValue` each element resolves the prefix in its own scope, so two files that bind one prefix to different URIs are each read by their own declaration.

Tests should pin those three results, plus the boundaries: a no-namespace child beating a default-namespace sibling placed before it, a declaration made on the child itself, an expanded name with a colon in its URI, and an unprefixed attribute under a default namespace. They should also fix that an undeclared prefix gives an empty string from `AttrString` but still throws from an XPath lookup. One thing remains to be checked: whether any caller probably relies on a namespaced child reading as absent, since that child now yields its value.

@@ -3,11 +3,14 @@
  * returns null on a missing file or a load failure and reports the error only when a logger is
  * supplied. The lookup and reader helpers turn missing nodes into null, empty sequences, empty
  * strings or default values instead of throwing. The typed child readers all go through
- * ChildElemString, so values are trimmed before parsing.
+ * ChildElemString, so values are trimmed before parsing. Element and attribute names are understood
+ * as the file writes them: a prefix means what the file declares for it, and a plain child name also
+ * matches a child in the default namespace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -49,7 +52,7 @@
 
       // A null xpath becomes an empty string; the first match in document order is returned, or
       // null when none matches.
-      return node.XPathSelectElements(xpath ?? String.Empty).FirstOrDefault();
+      return node.XPathSelectElements(xpath ?? String.Empty, NamespacesInScope(node)).FirstOrDefault();
     }
 
     public static IEnumerable<XElement> FindElementsIn(this String xpath, XNode node)
@@ -57,12 +60,77 @@
       if (node == null)
         return new XElement[] { };
 
-      return node.XPathSelectElements(xpath ?? String.Empty);
+      return node.XPathSelectElements(xpath ?? String.Empty, NamespacesInScope(node));
     }
 
     public static IEnumerable<XElement> FindElementsIn(this XNode node, String xpath)
     {
       return xpath.FindElementsIn(node);
+    }
+
+    /// <summary>
+    /// Supplies the prefixes an XPath expression may use when it is evaluated from the node. A
+    /// document has no declarations of its own, so those of its root element are taken.
+    /// </summary>
+    private static IXmlNamespaceResolver NamespacesInScope(XNode node)
+    {
+      var document = node as XDocument;
+      var scope = document != null ? document.Root : (node as XElement ?? node.Parent);
+
+      // Unprefixed steps still mean "no namespace", as XPath 1.0 defines them.
+      return scope != null ? scope.CreateNavigator() : null;
+    }
+
+    private static XElement FindChild(XElement elem, String elemName)
+    {
+      if (!HasPrefix(elemName))
+      {
+        // A child in no namespace goes before one in the default namespace.
+        var childElem = elem.Element(elemName);
+        if (childElem != null)
+          return childElem;
+      }
+
+      // The name is resolved on each child, since a child may carry the declaration itself.
+      return elem.Elements().FirstOrDefault(
+        child => child.Name == ResolveName(child, elemName, child.GetDefaultNamespace()));
+    }
+
+    private static XAttribute FindAttribute(XElement elem, String attrName)
+    {
+      // The default namespace never applies to attributes.
+      return elem.Attribute(ResolveName(elem, attrName, XNamespace.None));
+    }
+
+    private static bool HasPrefix(String name)
+    {
+      // The URI in an expanded name such as "{uri}local" may hold a colon that marks no prefix.
+      return name != null
+        && !name.StartsWith("{", StringComparison.Ordinal)
+        && name.IndexOf(':') > 0;
+    }
+
+    /// <summary>
+    /// Gives the full name that a written name stands for within the scope element. Returns null,
+    /// which matches no node, when the prefix is not declared there.
+    /// </summary>
+    private static XName ResolveName(XElement scope, String name, XNamespace unprefixedNamespace)
+    {
+      if (HasPrefix(name))
+      {
+        int colon = name.IndexOf(':');
+        var prefixNamespace = scope.GetNamespaceOfPrefix(name.Substring(0, colon));
+        if (prefixNamespace == null)
+          return null;
+
+        return prefixNamespace + name.Substring(colon + 1);
+      }
+
+      // Null and expanded names are left to the conversion of XName.
+      if (name == null || name.StartsWith("{", StringComparison.Ordinal))
+        return name;
+
+      return unprefixedNamespace + name;
     }
 
     public static String ElemString(this XElement elem)
@@ -77,7 +145,7 @@
 
     public static String ChildElemString(this XElement elem, String elemName)
     {
-      var childElem = elem.Element(elemName);
+      var childElem = FindChild(elem, elemName);
       if (childElem != null)
         return childElem.Value.Trim();
 
@@ -115,7 +183,7 @@
 
     public static String AttrString(this XElement elem, String attrName)
     {
-      var attr = elem.Attribute(attrName);
+      var attr = FindAttribute(elem, attrName);
       if (attr != null)
         return attr.Value.Trim();
 
@@ -126,8 +194,9 @@
     {
       bool reply = false;
 
-      var attr = elem.Attribute(attrName);
-      var otherAttr = otherElem.Attribute(attrName);
+      // Each element resolves a prefix by its own declarations.
+      var attr = FindAttribute(elem, attrName);
+      var otherAttr = FindAttribute(otherElem, attrName);
       // If either element lacks the attribute the result is false, so two missing attributes do
       // not count as equal.
       if (attr != null && otherAttr != null)
